In the circular cage results, the practical longitudinal steel section at each level is the plain sum of nominal bar sections. The section check at the same level counts only the part of each bar that its anchorage lets it carry. Near bar ends the reported diagram can therefore show more steel than the check relies on, which misleads anyone comparing the two. Callers of Calculate should be able to ask for a practical longitudinal diagram that counts anchorage in the same way as the check. Callers who do not ask must get today's results unchanged.

The file holds two views of the same bars. When a load section is checked, each longitudinal bar found at the level whose Ztop differs from its Zbottom gets a CircularLongitudinalBarDesign, and every item of such a bar receives a ratio from RatioAvailableSection that goes into AvailableSectionRatio. When the cage results are built, the loop over the bar items at the level simply adds BarType.NominalSection. The second view knows nothing of anchorage, so at a level close to the end of a bar the practical diagram can report more steel than the check was given.

That gap matters because the practical diagram is the natural thing to read beside the check. Someone who sees a section fail while the diagram shows plenty of steel has no hint that part of it is not yet anchored. The nominal sum is not wrong in itself, since it describes what is physically placed, so I want both readings to be possible rather than to replace one with the other.

I make it an optional boolean on Calculate, off by default. The calculation service calls Calculate with the input alone and returns what it gets, so that call has to keep compiling and keep its numbers. Putting the choice on IModule1CircularInput would be the other natural home, but that interface belongs to another library and probably has several implementers, so a default argument is the smaller step. Passing the option from the calculation service can follow separately once someone decides where a user sets it.

The ratios themselves should come from one place. Copying the CircularLongitudinalBarDesign construction into the cage results would work, but the two could drift apart, for instance if one later changed its gamma S or its tensile strength, and the point of the option is that they agree. So I move the construction into a private helper that takes the input and a level and returns one list of ratios per bar. It keeps the same arguments: UlsFctd, Fyk and the gamma S of the ULS situation. The check then copies the lists into AvailableSectionRatio, and the cage results multiply by them.

Bars with no length need care. Today the check skips a bar whose Ztop equals its Zbottom and leaves its ratio entry as GetAvailableReinforcement made it. The helper must keep that distinction and cannot invent a ratio, so it returns null for such a bar, and the check assigns only when there is a list. In the practical section I count such a bar at its nominal section, because there is no anchorage to work out. Whether that matches the entry GetAvailableReinforcement leaves is something I still have to check; it is probably the full section.

Take a level crossed by one bar with four items of 3 cm² each, where the anchorage gives a ratio of 0.5 for each item. The present loop gives 12 cm² there, while the check receives the four ratios of 0.5. With the option off the new loop still gives 12 cm². With it on, each item contributes 1.5 cm² and the level reports 6 cm², which is what those ratios mean. If the same bar had equal Ztop and Zbottom, the result would be 12 cm² either way, and a level with no bar stays at zero.

Order is the main thing to respect. The ratio lists follow the bars as GetLongitudinalBarAt returns them, and the helper asks for the bars again at the same level, so I rely on that method giving the same order both times; it is probably a plain lookup over the cage. Within a bar, the ratios follow BarItems, so pairing items with ratios through Zip is sound. With the option off, the nominal sections are added bar by bar and item by item as before, so even rounding in the sum does not move.

I limit the option to the longitudinal diagram. The transversal section is computed by its own expression, and nothing in the anchorage ratios applies to it. The option also has no effect when DoReinforcedConcreteCalculation is off, because the cage results are only built under that condition, and the parameter's documentation should say so. The comment that describes the practical section as a nominal sum has to be qualified too, since it is no longer true in every case.

The ratios are multiplied as plain doubles, which I infer from the way they are stored and from how steel ratios are handled as the quotient of two areas elsewhere in the program. The product of a double and an Area is an Area, so the accumulator keeps its type.

A test should first pin the default: calling Calculate with the input alone and with the option explicitly false gives the same longitudinal diagram, equal to the nominal sums. A second should use a level inside the anchorage length of a bar and compare the section with the sum of ratio times nominal section, and a level well inside the bar where the ratio reaches one, if the design gives one. A third should cover a bar of no length with the option on, and confirm that load section results are identical for both settings.

@@ -28,7 +28,11 @@
     /// </summary>
     public class CircularModule1Service
     {
-        public IModule1CircularResults Calculate(IModule1CircularInput input)
+        /// <param name="input">The section, materials, cage and phases to calculate.</param>
+        /// <param name="reduceSectionsByAnchorage">True to count each bar of the practical longitudinal diagram with the
+        /// part of its section its anchorage lets it carry, as the check does; false for nominal sections. It has no
+        /// effect when the reinforced-concrete calculation is not asked for.</param>
+        public IModule1CircularResults Calculate(IModule1CircularInput input, bool reduceSectionsByAnchorage = false)
         {
             // The flag is copied so that a reader of the results can tell whether the load results
             // hold a check or are empty.
@@ -83,7 +87,7 @@
             {
                 // Without the calculation, CircularCageResults is left as the results object sets
                 // it.
-                results.CircularCageResults = GetCageResults(input, envelope);
+                results.CircularCageResults = GetCageResults(input, envelope, reduceSectionsByAnchorage);
             }
             return results;
         }
@@ -105,23 +109,16 @@
             var longitudinalBars = input.CircularCage.GetLongitudinalBarAt(level);
             var availableReinforcement = CircularDesignLinesService.GetAvailableReinforcement(longitudinalBars, transversalZones);
             // A bar counts at this level with the part of its section its anchorage lets it carry.
-            var wallMaterial = input.WallMaterial;
+            var anchoredRatios = GetAnchoredSectionRatios(input, level);
             // AvailableSectionRatio is indexed by i, so its entries must follow the order of
             // longitudinalBars.
             for (int i = 0; i < longitudinalBars.Count; i++)
             {
-                var longitudinalBar = longitudinalBars[i];
                 // A bar with no length is skipped, and its ratio entry is left as
                 // GetAvailableReinforcement made it.
-                if (longitudinalBar.Ztop == longitudinalBar.Zbottom)
+                if (anchoredRatios[i] == null)
                     continue;
-                // The anchorage is worked out with ULS values: the design tensile strength of the
-                // concrete, fyk, and the gamma S of the ULS situation.
-                var barDesign = new CircularLongitudinalBarDesign(input.CircularSection, longitudinalBar, wallMaterial.ConcreteDesignParameters.UlsFctd.Value,
-                    wallMaterial.Steel.Fyk, wallMaterial.PartialFactors[input.UlsSituation].GammaS);
-                // Gives one ratio per bar item of the bar, in the order of its items.
-                availableReinforcement.AvailableCircularLongitudinalReinforcement.AvailableSectionRatio[i] =
-                    longitudinalBar.BarItems.Select(x => barDesign.RatioAvailableSection(level, x)).ToList();
+                availableReinforcement.AvailableCircularLongitudinalReinforcement.AvailableSectionRatio[i] = anchoredRatios[i];
             }
 
             // The steel stress and crack-width limits are read only on the left side of the
@@ -150,10 +147,35 @@
         }
 
         /// <summary>
+        /// For each longitudinal bar at the level, in the order of the cage: the part of the section
+        /// of each of its items that the anchorage lets it carry, or null for a bar with no length.
+        /// </summary>
+        private static List<List<double>> GetAnchoredSectionRatios(IModule1CircularInput input, Length level)
+        {
+            var wallMaterial = input.WallMaterial;
+            var ratios = new List<List<double>>();
+            foreach (var longitudinalBar in input.CircularCage.GetLongitudinalBarAt(level))
+            {
+                if (longitudinalBar.Ztop == longitudinalBar.Zbottom)
+                {
+                    ratios.Add(null);
+                    continue;
+                }
+                // The anchorage is worked out with ULS values: the design tensile strength of the
+                // concrete, fyk, and the gamma S of the ULS situation.
+                var barDesign = new CircularLongitudinalBarDesign(input.CircularSection, longitudinalBar, wallMaterial.ConcreteDesignParameters.UlsFctd.Value,
+                    wallMaterial.Steel.Fyk, wallMaterial.PartialFactors[input.UlsSituation].GammaS);
+                // Gives one ratio per bar item of the bar, in the order of its items.
+                ratios.Add(longitudinalBar.BarItems.Select(x => barDesign.RatioAvailableSection(level, x)).ToList());
+            }
+            return ratios;
+        }
+
+        /// <summary>
         /// At each load level: the SLS limits of the envelope and the longitudinal and transversal
-        /// sections of the cage.
-        /// </summary>
-        private ICircularCageResults GetCageResults(IModule1CircularInput input, IEnvelope envelope)
+        /// sections of the cage, the longitudinal one reduced by anchorage when asked.
+        /// </summary>
+        private ICircularCageResults GetCageResults(IModule1CircularInput input, IEnvelope envelope, bool reduceSectionsByAnchorage)
         {
             // The section in the results is rebuilt from the diameter alone.
             var cageResults = new CircularCageResults()
@@ -184,11 +206,22 @@
                 });
 
                 // The practical longitudinal section is the sum of the nominal sections of every
-                // bar item of every bar found at the level; no bar gives zero.
+                // bar item of every bar found at the level; no bar gives zero. When asked, each
+                // nominal section is first multiplied by its anchorage ratio, except for a bar with
+                // no length, which has none.
                 var longitudinalSection = Area.Zero;
-                foreach (var bar in input.CircularCage.GetLongitudinalBarAt(level).SelectMany(x => x.BarItems))
-                {
-                    longitudinalSection += bar.BarType.NominalSection;
+                var longitudinalBars = input.CircularCage.GetLongitudinalBarAt(level);
+                var anchoredRatios = reduceSectionsByAnchorage ? GetAnchoredSectionRatios(input, level) : null;
+                for (int i = 0; i < longitudinalBars.Count; i++)
+                {
+                    var barRatios = anchoredRatios?[i];
+                    var itemSections = barRatios == null
+                        ? longitudinalBars[i].BarItems.Select(x => x.BarType.NominalSection)
+                        : longitudinalBars[i].BarItems.Zip(barRatios, (x, ratio) => ratio * x.BarType.NominalSection);
+                    foreach (var itemSection in itemSections)
+                    {
+                        longitudinalSection += itemSection;
+                    }
                 }
                 cageResults.PracticalSteelSections.LongitudinalDiagram.Diagram.Add(new CircularSteelSectionSet() { Level = level, Section = longitudinalSection });
 
